Edits to an idea's title or description are silently thrown away when another idea is selected, a new idea is created, or the app is closed without pressing save. Selecting a button just reloads the stored file over whatever is in the fields. Unsaved edits should be written to the idea's save before another idea is shown, and again when the application quits. This should be a setting that can be switched off. Users should also have an explicit way to discard their pending edits, since re-clicking an idea will no longer do that.

Right now `SetCurrentSelectedButton` does two things. It replaces `selectedIdeaBase` with the new button, then calls `UpdateUI(GetTempData(selectedIdeaBase))`, which reads the new idea's file and writes its title, date and description into the input fields. The comment even says "Load data without saving". Whatever the user typed into `titleText` or `descriptionText` for the previous idea is overwritten and never reaches disk. The only path that writes edits is `SaveSelectedButton`, which the keyboard listener calls on a key press. An idea list that loses text whenever you click another entry is easy to trip over.

Take a concrete case. Idea 0 is saved with title "New idea". The user types "Garden app" into the title field and clicks idea 1. Today, `UpdateUI` fills the fields with idea 1's saved data, 0.json still says "New idea", and "Garden app" is gone. Under the new lines, the selection change first compares the saved "New idea" with the field's "Garden app". They differ, so `SaveSelectedButton` runs. It writes 0.json with the new title and calls `UpdateData` so the button label reads "Garden app". Only then is idea 1 loaded into the fields.

I put the check inside `SetCurrentSelectedButton` itself instead of on each caller. Every route to a new selection funnels through it. `IdeaBase` calls it from its click handler, and button loading and the "select first idea" helper probably end up there too through that click. A single guard there covers clicking an idea, creating a new one and reloading, and the callers need no changes. Saving unconditionally on every switch would be simpler. But selection happens repeatedly while the saved files are loaded at startup, so that would rewrite every file for nothing. So the save only happens when something actually differs.

That comparison becomes a public `HasUnsavedChanges`. It returns false when nothing is selected. It also returns false when `GetTempData` comes back null because the file is gone, since `SaveSelectedButton` dereferences the loaded data and would fail in that case. Otherwise it compares the stored `title` and `description` with the two input fields. The date is not editable through an input field, so it is not compared. Keeping this public is useful on its own: a caller could show an unsaved marker or ask before closing.

The same check guards a new `OnApplicationQuit`, so edits typed just before closing are kept. I rely only on the existing `SaveSelectedButton` there, because it already writes the file and refreshes the button label. That also makes the comment on its `UpdateData` call wrong: it calls the label refresh "maybe not necessary". With auto-saving on a switch, the refresh is what makes the list show the new title, so I reword that comment.

This removes a behaviour that existed by accident. Re-clicking the currently selected idea used to reload its file and wipe the edits, which worked as a crude "revert". With the guard in place, re-clicking saves instead, because the check does not special-case the same button. That is deliberate: it also covers the case where the idea being reselected is the one whose edits are pending. To keep a way to throw edits away, I add `RevertSelectedButton`. It reloads the selected idea's saved data into the UI, and does nothing when there is no selection or no file.

The option is a public `autoSaveEdits` bool under a new "SETTINGS" header, defaulting to true. The point of the change is that edits stop disappearing. With it set to false, `SetCurrentSelectedButton` and quitting behave exactly as today. The field has an initializer, so components added at runtime through `AddComponent`, as the scene setup does, also get true.

Edge cases. The delete path already clears `selectedIdeaBase` before it triggers another selection. Otherwise the guard would compare against a file that was just deleted. Even then, `LoadIdea` returns null for a missing file and `HasUnsavedChanges` returns false, so no file is recreated. That ordering is already in place. A missing file does mean `LoadIdea` logs "File not found" once during the check, which is acceptable. If `TMP_InputField` ever normalizes text, for example line endings in the description, the comparison could report a change that is not real. The worst outcome is one redundant write of the same content. Each switch now reads the previous idea's file one extra time. These are small JSON files, so that is negligible.

A test should pin down these cases. Editing the title and then selecting another button writes the edited title into the first idea's json and updates that button's label. Switching without edits leaves both files untouched, and `HasUnsavedChanges` stays false while nothing is selected. With `autoSaveEdits` off, an edit followed by a switch leaves the old file unchanged. `RevertSelectedButton` restores the saved title to `titleText` after an edit, and a later switch then writes nothing.

@@ -9,6 +9,10 @@
     [Header("CURRENT SELECTED BUTTON")]
     public IdeaBase selectedIdeaBase;
 
+    [Header("SETTINGS")]
+    [Tooltip("Save pending title/description edits before another idea is shown and when the application quits.")]
+    public bool autoSaveEdits = true;
+
     [Header("READ ONLY")]
     public List<int> loadedIDs;
 
@@ -30,6 +34,13 @@
         LoadSavedFiles();
     }
 
+    void OnApplicationQuit()
+    {
+        // Keep edits that were never saved by hand
+        if (autoSaveEdits && HasUnsavedChanges())
+            SaveSelectedButton();
+    }
+
     void LoadSavedFiles()
     {
         DirectoryInfo infos = new DirectoryInfo(savePath);
@@ -82,12 +93,51 @@
 
         SaveIdea(tempData);
 
-        // After saving we update the button text to the new title "maybe not necessary"
+        // After saving we update the button text to the new title,
+        // so the idea list shows the change right away
         selectedIdeaBase.UpdateData(tempData.id, tempData.title);
     }
 
     /// <summary>
-    /// Set the current selected button
+    /// True when the title or description fields differ
+    /// from the saved file of the selected idea.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        if (selectedIdeaBase == null)
+            return false;
+
+        IdeaData savedData = GetTempData(selectedIdeaBase);
+
+        // Nothing on disk to compare against
+        if (savedData == null)
+            return false;
+
+        return savedData.title != titleText.text
+            || savedData.description != descriptionText.text;
+    }
+
+    /// <summary>
+    /// Throw away the pending edits and show the saved
+    /// data of the selected idea again.
+    /// </summary>
+    public void RevertSelectedButton()
+    {
+        if (selectedIdeaBase == null)
+            return;
+
+        IdeaData savedData = GetTempData(selectedIdeaBase);
+
+        if (savedData == null)
+            return;
+
+        UpdateUI(savedData);
+    }
+
+    /// <summary>
+    /// Set the current selected button.
+    /// Pending edits of the previous selection are saved
+    /// first when autoSaveEdits is on.
     /// </summary>
     /// <param name="ideaBase"></param>
     public void SetCurrentSelectedButton(IdeaBase ideaBase)
@@ -95,9 +145,14 @@
         if (ideaBase == null)
             return;
 
+        // Keep the edits of the previously selected idea,
+        // even if that same idea is selected again
+        if (autoSaveEdits && HasUnsavedChanges())
+            SaveSelectedButton();
+
         selectedIdeaBase = ideaBase;
 
-        // Load data without saving
+        // Load the saved data of the new selection
         UpdateUI(GetTempData(selectedIdeaBase));
     }
 
